The filter sets are offered per kind of catalog, and the comments promise that callers can treat every kind alike, but that does not hold. Third-party devices have no checkbox set at all, not even an empty one. Code that only learns the kind of catalog at run time must also write its own branching to pick the right methods. We want both filter lists to be obtainable for all four kinds by naming the kind, with third-party devices giving an empty checkbox list and an unknown kind being rejected. Existing methods must keep working unchanged.

The helper builds two lists per kind of catalog, combo filters and checkbox filters, to match the two filter lists in the filters view. Every set has its own method, with the kind written into the method name. That is comfortable when the kind is fixed at compile time. A caller that receives the kind as a value has nothing to pass it to, so it has to write its own switch over method names.

The set of methods is also uneven. The comment on GetCatalogVirtualDeviceCheckboxFilters says that an empty collection is returned so that callers can treat every kind of catalog alike. For third-party devices there is no such method: the class ends right after the collection that holds CatalogThirdPartyDeviceComboCategoryFilter. A caller looping over the kinds therefore needs a special case for that one, which is exactly what the comment says it should not need.

I start with that gap, because selection by kind cannot be complete without it. GetCatalogThirdPartyDeviceCheckboxFilters returns a new, empty ObservableCollection of the same element type as the other checkbox sets. Returning null would be shorter for the helper but would push a check onto every caller and contradict the convention already written down for virtual devices. I also do not add an obsolete checkbox for third-party devices. Nothing here says that those products can be obsolete, and inventing a filter would change what users see.

For the selection itself I add a public enum, CatalogFilterKind, with Device, Load, VirtualDevice and ThirdPartyDevice, which are the four kinds the helper serves. Two methods take it: GetComboFilters and GetCheckboxFilters. Strings would work too, but a misspelled kind would then only show up at run time. A dictionary from kind to delegate is another option, yet two of the combo sets need the product list and two do not, so the delegates would need wrapping. A plain switch shows that difference directly.

The product list needs the most care. The comment on GetCatalogVirtualDeviceComboFilters explains that the virtual device filter's constructor requires a List, keeps it, and reads it lazily when its categories are enumerated, so later changes to the list are seen. If GetComboFilters accepted any sequence, it would have to call ToList for virtual devices, and the filter would then hold a copy that no longer follows the caller's list. So GetComboFilters takes a List<CatalogProduct> and hands over the same reference. The third-party path receives that same List. I add a sentence to the existing comment so that nobody later loosens the parameter without noticing the consequence.

Devices and loads have no use for the products, and their branches call methods without arguments. I keep products as a required parameter instead of giving it a null default, because a default would make it easy to forget the list for virtual or third-party devices. The summary says that null is acceptable for the two kinds that ignore it. For the other two, whatever the caller passes goes straight to the method for that kind, so this path adds no rule of its own about the list.

Two inputs show the difference. For the checkbox list of third-party devices, the present helper offers nothing to call. With the new code, GetCheckboxFilters(CatalogFilterKind.ThirdPartyDevice) gives a collection whose Count is 0. For virtual devices, suppose a caller passes an empty list and adds one product before the categories are enumerated. Calling GetCatalogVirtualDeviceComboFilters directly lets the filter see that product today, and GetComboFilters(CatalogFilterKind.VirtualDevice, products) gives the same result because no copy is made in between.

An enum variable can hold a number that no member has, for example (CatalogFilterKind)7. Returning an empty collection there would look like a catalog without filters and hide the mistake, the more so since empty is a legitimate answer for two of the kinds. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException with the parameter name kind and the offending value. This is also what happens if someone adds a fifth member and forgets a branch. The exception type is the reason for the System import.

The methods for a single kind keep their names, parameters and results, so code that calls them directly is not affected. The new methods only delegate to them, which keeps the contents and order of each set defined in one place. It also preserves the promise in the opening comment that every call returns a new collection with new filter instances, since nothing is stored between calls. That opening comment gains a sentence that points callers to the selection by kind.

Tests should cover each member of CatalogFilterKind for both methods and compare the filter types, in order, with those from the matching method for that kind. They should check that virtual and third-party devices give a non-null, empty checkbox collection, and that two calls with the same kind return different collection objects. One test should change the list after GetComboFilters returns and confirm that the virtual device categories follow. A last one should pass an undefined kind to both methods and expect the exception with ParamName equal to kind.

@@ -3,8 +3,10 @@
  * third-party devices. Every call returns a new collection holding new filter instances, so each
  * caller gets its own selection state. Combo filters and checkbox filters are returned separately,
  * matching the two filter lists in the filters view. The virtual and third-party device sets take
- * the product list because their category filters receive it at construction.
+ * the product list because their category filters receive it at construction. Callers that learn
+ * the kind of catalog at run time can pass it to GetComboFilters and GetCheckboxFilters.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Welsaria.Omega.Core.Library.Catalog;
@@ -15,8 +17,60 @@
 
 namespace JaldeMex.Omega.Common.Controls.Catalog.Filters
 {
+    /// <summary>
+    /// The kinds of catalog that have their own sets of filters.
+    /// </summary>
+    public enum CatalogFilterKind
+    {
+        Device,
+        Load,
+        VirtualDevice,
+        ThirdPartyDevice
+    }
+
     public static class CatalogFilterHelper
     {
+        /// <summary>
+        /// Combo filters for the given kind of catalog. Devices and loads ignore the product list,
+        /// so it may be null for them. The list is handed on as is, never copied.
+        /// </summary>
+        public static ObservableCollection<CatalogComboFilter<CatalogProductViewModel>> GetComboFilters(CatalogFilterKind kind, List<CatalogProduct> products)
+        {
+            switch (kind)
+            {
+                case CatalogFilterKind.Device:
+                    return GetCatalogDeviceComboFilters();
+                case CatalogFilterKind.Load:
+                    return GetCatalogLoadComboFilters();
+                case CatalogFilterKind.VirtualDevice:
+                    return GetCatalogVirtualDeviceComboFilters(products);
+                case CatalogFilterKind.ThirdPartyDevice:
+                    return GetCatalogThirdPartyDeviceComboFilters(products);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of catalog.");
+            }
+        }
+
+        /// <summary>
+        /// Checkbox filters for the given kind of catalog; empty for kinds that have none.
+        /// </summary>
+        public static ObservableCollection<CatalogCheckboxFilter<CatalogProductViewModel>> GetCheckboxFilters(CatalogFilterKind kind)
+        {
+            switch (kind)
+            {
+                case CatalogFilterKind.Device:
+                    return GetCatalogDeviceCheckboxFilters();
+                case CatalogFilterKind.Load:
+                    return GetCatalogLoadCheckboxFilters();
+                case CatalogFilterKind.VirtualDevice:
+                    return GetCatalogVirtualDeviceCheckboxFilters();
+                case CatalogFilterKind.ThirdPartyDevice:
+                    return GetCatalogThirdPartyDeviceCheckboxFilters();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of catalog.");
+            }
+        }
+
         /// <summary>
         /// Four combos for devices, in this order: category, range, manufacturer and protocol.
         /// </summary>
@@ -58,7 +112,7 @@
         /// <summary>
         /// Takes a List because the virtual device filter's constructor requires one. The filter
         /// keeps this list and reads it lazily when its categories are enumerated, so later changes
-        /// to the list are seen.
+        /// to the list are seen. GetComboFilters takes a List for the same reason.
         /// </summary>
         public static ObservableCollection<CatalogComboFilter<CatalogProductViewModel>> GetCatalogVirtualDeviceComboFilters(List<CatalogProduct> products)
         {
@@ -70,7 +124,7 @@
 
         /// <summary>
         /// Virtual devices have no checkbox filters; returning an empty collection lets callers
-        /// treat every kind of catalog alike.
+        /// treat every kind of catalog alike, and lets GetCheckboxFilters cover this kind too.
         /// </summary>
         public static ObservableCollection<CatalogCheckboxFilter<CatalogProductViewModel>> GetCatalogVirtualDeviceCheckboxFilters()
         {
@@ -90,5 +144,13 @@
             };
         }
 
+        /// <summary>
+        /// Third-party devices have no checkbox filters either, so this collection is empty too.
+        /// </summary>
+        public static ObservableCollection<CatalogCheckboxFilter<CatalogProductViewModel>> GetCatalogThirdPartyDeviceCheckboxFilters()
+        {
+            return new ObservableCollection<CatalogCheckboxFilter<CatalogProductViewModel>>();
+        }
+
     }
 }
